When a switch block device is inserted through a configuration session, the driver reports the name it actually assigned, but the session discards it. Callers should be able to learn from the session which name each inserted slot ended up with, because it may differ from the requested name.

AddSwitchBlockDevice already allocates actualDeviceName, a 254-byte buffer that receives the name the driver assigned. The buffer is local, the method returns void, and nothing reads it after the error check. The native call is galdaLorBlockConfig_InsertDeviceWithUniqueName, so the assigned name can presumably differ from deviceName when the requested one is taken or left to the driver. A caller that needs the real name would have to find it some other way, although the session had it in hand.

Returning the name from AddSwitchBlockDevice would be the obvious alternative, but the method is protected and virtual. A new return type would break any override, and outside callers still could not reach it. I prefer a read-only dictionary on the session, keyed by slot number, because slots are what each insertion is given. OpenConfigurationSession in SwitchBlockSystem hands out the session object itself, so whoever holds it can read the names without any signature changing.

Suppose slots is {1, 3}, deviceName is "Block", and the driver writes "Block_2" followed by a zero byte. Today the method returns and "Block_2" is lost. With the change, slots 1 and 3 both map to "Block_2". The decoding has to stop at the first zero byte, otherwise the string would carry the rest of the buffer as trailing null characters. If there is no zero byte, all 254 bytes are used. I decode as UTF-8, which is probably right because the requested name is passed as UTF-8, but it should be checked against the driver.

Recording happens after ThrowOnError, so a failed insertion throws as before and leaves the dictionary untouched. A slot inserted twice keeps its latest name. Names appear at insertion, before Commit, and removing a device does not clear them, so the property documentation has to say both. A test should pin down the shared name for several slots, the cut at the zero byte, and that a failure records nothing.

@@ -22,6 +22,16 @@
     internal class SwitchBlockConfigurationSession : Disposable
     {
         private readonly SafeSwitchBlockHandle _session;
+        private readonly Dictionary<int, string> _assignedDeviceNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Gets the device names the driver assigned during this session, keyed by slot number.
+        /// </summary>
+        /// <remarks>
+        /// Names are recorded on insertion, before <see cref="Commit"/>. A slot keeps the name from its latest
+        /// successful insertion, even if its device is removed afterwards.
+        /// </remarks>
+        public IReadOnlyDictionary<int, string> AssignedDeviceNames => _assignedDeviceNames;
 
         /// <summary>
         /// Initializes a new instance of SwitchBlockConfigurationSession around the provided session handle.
@@ -148,7 +158,7 @@
         protected virtual void AddSwitchBlockDevice(int[] slots, string deviceName)
         {
             // This buffer receives the name the driver actually assigned. It is fixed at 254
-            // bytes.
+            // bytes, and the name is kept in AssignedDeviceNames once the insertion succeeds.
             byte[] actualDeviceName = new byte[254];
             int error = NativeMethods.galdaLorBlockConfig_InsertDeviceWithUniqueName(
                 _session,
@@ -173,6 +183,15 @@
             // The insertion result is checked before the error code, so a specific insertion
             // failure takes priority over the generic error.
             SwitchBlockConfigurationException.ThrowOnError(error);
+
+            // The name ends at the first zero byte, or fills the whole buffer if there is none.
+            int terminatorIndex = Array.IndexOf(actualDeviceName, (byte)0);
+            int nameLength = terminatorIndex < 0 ? actualDeviceName.Length : terminatorIndex;
+            string assignedName = Encoding.UTF8.GetString(actualDeviceName, 0, nameLength);
+            foreach (int slot in slots)
+            {
+                _assignedDeviceNames[slot] = assignedName;
+            }
         }
 
         /// <summary>
